The packing helper only works on whole values. Code that holds a packed int and wants one byte or one 16-bit half must unpack every field, and changing one field means unpacking and packing everything again, naming parts it does not care about.

Callers should be able to read or replace a single byte or ushort field of a packed int by its position, counted from the lowest bits, with all other bits left alone. A position outside the 32 bits must be refused with an out-of-range argument exception. Existing packing results must stay the same, with packing and replacing sharing one placement rule.

The header describes the whole job of this class: small unsigned values go into one 32-bit int with the first argument in the lowest bits, and Unpack reverses each layout. Both directions deal with complete layouts. Nothing public addresses one field on its own, although the private GetByte, which takes a uint and a shift, already does the reading half of that work.

The cost shows when only one field matters. To change the third byte of a packed int, a caller has to declare four locals, unpack into them, and pass three of them straight back with the new one. That is noisy, and it also invites mistakes: two bytes swapped on the way back still compile, since they share a type, and the result is a wrong value that looks perfectly healthy.

The reading half is easy, because GetByte and GetUshort shift and mask correctly at any position. The writing half has no equivalent. Each Pack body except the one taking a ushort and two bytes, which calls two of the others, widens its arguments into temp variables and then ORs them into compressed at hard-coded shifts. That is sound only because compressed starts at zero. Reusing the same OR on a value that already holds fields would mix old and new bits.

A concrete case makes that clear. Take 0x04030201, which is what the four-byte body builds from 1, 2, 3 and 4. Suppose the byte at position 2, currently 0x03, should become 0x10. ORing 0x10 shifted by 16 gives 0x04130201, because the old low bits survive. The correct answer is 0x04100201. So the writer has to clear its 8 bits before it sets them, and that is what PutByte does with the inverted mask; PutUshort does the same for 16 bits.

Once those two writers exist, I want the Pack bodies to use them as well. Otherwise the class would hold two descriptions of how a field is placed, one in the ORs and one in the replacement code, and they could drift apart. Starting from zero, the clearing step changes nothing, so the results are identical: for 1, 2, 3 and 4 the running value goes 0x00000001, 0x00000201, 0x00030201, 0x04030201, just as it does with the temps. The two-ushort body keeps shifts 0 and 16, and the two-byte body keeps 0 and 8 before its cast to ushort. The rewrite also drops a comment that calls a 16-bit value the first byte.

For the public side I choose distinct names, ReadByte, ReadUshort, ReplaceByte and ReplaceUshort, over further overloads of Pack and Unpack. Those names already carry several signatures over byte and ushort, and a small integer literal converts to either type, so one more overload could make an existing call ambiguous or silently select a different method. New names leave overload resolution for today's calls untouched. They also say what the operation does, which a Pack taking an int and a position would not.

The position is a field index and not a bit shift. Exposing a raw shift would be the smaller step, since the private getters already take one, but it would let a caller read 8 bits starting at bit 5, which fits no layout made of whole bytes and ushorts. With an index, byte fields run from 0 to 3 and ushort fields from 0 to 1, and GetShift multiplies by the width. A layout with a ushort at the bottom and two bytes above it is still reachable: its ushort is ushort field 0 and its bytes are byte fields 2 and 3.

The range check is necessary, not decorative. C# uses only the low five bits of the shift count for a 32-bit operand, so a shift of 32 acts as a shift of 0. Without a check, asking for byte 4 would compute 32 and quietly return byte 0, and a replacement at that index would overwrite byte 0. GetShift therefore throws ArgumentOutOfRangeException for a negative index or one at or past 32 divided by the width. That type lives in System, so the file needs a using directive for it. Pack passes fixed shifts directly to the writers and never goes through this check.

The sign bit deserves care. Replacing byte 3 of 0x04030201 with 0x80 yields the bits 0x80030201, which is a negative int. That matches the existing note in the four-byte Pack about a value3 of 0x80 or more. Both replacement methods convert to uint before they touch any bits, and the reads do likewise, so right shifts bring in zeros and the mask never meets a sign-extended value. The casts rely on the same default unchecked context that the existing ones do.

The replacement methods return a new int and do not take a ref parameter. A packed value most likely sits in some property or field elsewhere, and a property cannot be passed by ref, so a return value is the more usable form. It also resembles Pack, which hands back its result. The caller has to assign it, and the doc comment on ReplaceByte gives an example so that this is plain.

Tests should first hold the old results in place: the four-byte, two-ushort and two-byte packings with distinct values, including a top byte of 0x80 or more. For the new operations, each byte index should be read from 0x04030201 and give 1, 2, 3 and 4, and each should be replaced with a value whose bits differ from the old one, with the full int compared so that damage to a neighbour is caught. Replacing with zero is worth its own case, because that is exactly what an OR without clearing cannot do.

For ushorts, replacing field 0 of 0x20100007 with 9 should give 0x20100009, and replacing field 1 with 0xFFFF should give the bits 0xFFFF0007. The boundaries complete the set: byte indexes -1 and 4 and ushort indexes -1 and 2 must throw from both the reading and the replacing method. The header comment should mention single-field access too, since it would otherwise describe only half of what the class offers.

@@ -1,7 +1,10 @@
 /*
  * Packs small unsigned values into one 32-bit int, first argument in the lowest bits, and Unpack
- * reverses each layout by shifting and masking the same positions.
+ * reverses each layout by shifting and masking the same positions. The Read and Replace methods
+ * reach a single byte or ushort field by its index, counted from the lowest bits.
  */
+using System;
+
 namespace Fensavex.Framework.Networking
 {
     public class NetworkPropertyHelper
@@ -13,22 +16,10 @@
         {
             uint compressed = 0;
 
-            uint temp0 = value0;
-            uint temp1 = value1;
-            uint temp2 = value2;
-            uint temp3 = value3;
-
-            //first byte
-            compressed |= temp0;
-            
-            //second
-            compressed |= (temp1 << 8);
-
-            //third
-            compressed |= (temp2 << 16);
-
-            //last
-            compressed |= (temp3 << 24);
+            compressed = PutByte(compressed, 0, value0);
+            compressed = PutByte(compressed, 8, value1);
+            compressed = PutByte(compressed, 16, value2);
+            compressed = PutByte(compressed, 24, value3);
 
             // Reinterprets the bits in the default unchecked context, so a value3 of 0x80 or more
             // gives a negative int; Unpack casts back to uint and recovers the bytes.
@@ -39,14 +30,8 @@
         {
             uint compressed = 0;
 
-            uint temp0 = value0;
-            uint temp1 = value1;
-
-            //first byte
-            compressed |= temp0;
-
-            //second
-            compressed |= (temp1 << 16);
+            compressed = PutUshort(compressed, 0, value0);
+            compressed = PutUshort(compressed, 16, value1);
 
             return (int)compressed;
         }
@@ -65,14 +50,8 @@
         {
             uint compressed = 0;
 
-            uint temp0 = value0;
-            uint temp1 = value1;
-
-            //first byte
-            compressed |= temp0;
-
-            //second
-            compressed |= (temp1 << 8);
+            compressed = PutByte(compressed, 0, value0);
+            compressed = PutByte(compressed, 8, value1);
 
             return (ushort)compressed;
         }
@@ -116,6 +95,36 @@
             value1 = GetByte(temp, 8);
         }
 
+        /// <summary>
+        /// Reads one byte field; index 0 is bits 0–7 and index 3 is bits 24–31.
+        /// </summary>
+        public static byte ReadByte(int source, int index)
+        {
+            return GetByte((uint)source, GetShift(index, 8));
+        }
+
+        /// <summary>
+        /// Reads one ushort field; index 0 is bits 0–15 and index 1 is bits 16–31.
+        /// </summary>
+        public static ushort ReadUshort(int source, int index)
+        {
+            return GetUshort((uint)source, GetShift(index, 16));
+        }
+
+        /// <summary>
+        /// Returns source with one byte field replaced and all other bits kept.
+        /// Example: ReplaceByte(0x04030201, 2, 0x10) gives 0x04100201.
+        /// </summary>
+        public static int ReplaceByte(int source, int index, byte value)
+        {
+            return (int)PutByte((uint)source, GetShift(index, 8), value);
+        }
+
+        public static int ReplaceUshort(int source, int index, ushort value)
+        {
+            return (int)PutUshort((uint)source, GetShift(index, 16), value);
+        }
+
         static private byte GetByte(uint source, int shift)
         {
             return (byte)((source >> shift) & 0xFF);
@@ -126,5 +135,25 @@
             // The mask keeps the 16 bits starting at shift; shift 16 takes the upper half.
             return (ushort)((source >> shift) & 0xFFFF);
         }
+
+        static private uint PutByte(uint source, int shift, byte value)
+        {
+            // Clears the 8 bits at shift first, so bits of the old field do not mix into the new one.
+            return (source & ~(0xFFu << shift)) | ((uint)value << shift);
+        }
+
+        static private uint PutUshort(uint source, int shift, ushort value)
+        {
+            return (source & ~(0xFFFFu << shift)) | ((uint)value << shift);
+        }
+
+        static private int GetShift(int index, int width)
+        {
+            // A shift by 32 acts as a shift by 0, so an index past the end would hit field 0.
+            if (index < 0 || index >= 32 / width)
+                throw new ArgumentOutOfRangeException("index", index, "The field lies outside the 32 packed bits.");
+
+            return index * width;
+        }
     }
 }
